Deleting corporations only works when the caller already holds full rows. Code that has only a corp_id, such as a test, a follow-up action or a list of keys, has to fetch each row itself before it can delete it. Worse, if a plain id is passed to the batch delete today, it quietly reaches the back end as an empty delete instead of removing that corporation. Callers should be able to delete a single corporation by its id, and the batch delete should accept corp_id values alongside full rows. Every existing call must keep working exactly as it does now.

The service wraps every back-end operation as one synchronous ServiceCall.SyncSend under an operation number. Delete takes a whole PubCorpInfoData and sends it under LS_DELETE. DeleteAll hands the list to BatchProcess with a handler that does `sender as PubCorpInfoData` and passes the result to Delete. The comment above that handler already says so: any item that is not a row reaches Delete as null. A list of ids, say a List<int> holding 203, goes through BatchProcess item by item. Each boxed 203 fails the `as` cast, and Delete(null) sends a null payload under LS_DELETE. Nothing in the service stops that. Depending on the back end, the call either fails or does nothing. Either way the corporation stays, and the caller gets no clear reason.

Meanwhile the service already has everything it needs to turn an id into a row. Get(corp_id) sends `{ corp_id }` under LS_GET and returns the typed PubCorpInfoData. The test code shows the pattern callers use today: they call service.Get(203) and service.Get(204) only to put the results into a list for DeleteAll. So the missing piece is small. The service can do that lookup itself, both for a single delete and for ids inside a batch.

I want two things. The first is a public DeleteById(int corp_id) that fetches the row with Get and then passes it to Delete. The second is to let DeleteAll's handler resolve each item before deleting it. A PubCorpInfoData passes through untouched. A boxed int is looked up with Get. Anything else still becomes null, as it does now. The resolving lives in one private helper, ResolveRow(object item), so the single-item path and the batch path agree on what an id means.

The code suggests another route: send `{ corp_id }` directly under LS_DELETE, the way Get sends its key under LS_GET. I reject that. Delete's payload today is a full PubCorpInfoData, and the back end probably reads more than the key from it. Sending a different shape under the same operation number would change a protocol the server relies on. Going through Get and then Delete means LS_DELETE only ever receives what it receives today, a row as the back end itself returned it. That costs one extra round trip per id. That seems acceptable for a delete, and callers holding rows pay nothing extra.

Rows keep their current behaviour exactly, because ResolveRow checks for PubCorpInfoData first and returns the same reference. DeleteAll(this.GridSelectedItems) from the list logic still deletes the same objects with the same calls. So does `DeleteAll(new List<PubCorpInfoData> { service.Get(203), service.Get(204) })`, and so does the `DeleteAll(rows)` case that expects a non-zero code. The signature of DeleteAll stays `(IList data, ServiceExecuteEventHandler beforeExecute = null)`, and OperationMode.Delete stays. Whatever BatchProcess passes to beforeExecute is probably still the raw list item. A handler registered there therefore sees the int, not the fetched row. I leave that alone rather than guess at BatchProcess internals.

One edge case is an id that does not exist. Get then probably returns null, or whatever the back end answers for a missing key. DeleteById and the batch handler pass that on to Delete, which is the same null delete an unrecognised item gets today. The reply from LS_DELETE then decides the ExecuteResult, just as before. I do not invent a new failure result here, because the service has no way of building an ExecuteResult of its own. The batch keeps reporting through e.ExecuteResult as it already does.

Only int is accepted as an id. corp_id is an int everywhere it appears: in Get's parameter, in GetList's parameter, and in the test data. Boxed ints in an ArrayList or a List<int> both match `sender is int`. Strings or longs would need parsing rules nobody has asked for, so they keep falling through to null.

Two examples. Take DeleteAll(new List<int> { 203 }). Today it sends one LS_DELETE (5191005) with a null payload. With the new handler it sends LS_GET (5191003) with `{ corp_id = 203 }`, then LS_DELETE with the row that came back. Now take DeleteAll over a list holding the row for 204 and the int 205. The row goes straight to LS_DELETE, while 205 costs one LS_GET first, so the batch makes three calls in total.

Some comments become false and need mending. The header says DeleteAll works on the grid's selected rows, and it should mention ids. The constants' summary says each non-batch method uses exactly one operation number, which DeleteById breaks, since it sends LS_GET and then LS_DELETE. DeleteAll's param doc and the handler comment about items reaching Delete as null also need updating, so that null now applies only to items that are neither rows nor ints.

Tests should pin down four cases. DeleteById on an id that was just added returns code 0, and a later Get no longer finds the row. DeleteAll with a List<int> removes those corporations. A mixed list of rows and ids works in one batch. The existing row-based DeleteAll assertions still hold, including the failing `rows` case.

@@ -2,7 +2,8 @@
  * Wraps the corporation back-end calls: each method builds a payload and sends it synchronously
  * through ServiceCall under one of the operation numbers below, returning the typed reply. The
  * list logic calls GetList from its background query, Get from the dialog callbacks, and DeleteAll
- * for the grid's selected rows.
+ * for the grid's selected rows. DeleteAll and DeleteById also accept bare corp_id values: each id
+ * is fetched with Get first, so LS_DELETE always receives a row as the back end returned it.
  */
 namespace Lorrolor.PubData.PubCorpInfo
 {
@@ -15,8 +16,8 @@
     public class PubCorpInfoService : BizService
     {
         /// <summary>
-        /// Operation numbers sent with each payload; each non-batch method uses exactly one of
-        /// them.
+        /// Operation numbers sent with each payload; GetList, Get, Add, Update and Delete each use
+        /// exactly one of them, while DeleteById sends LS_GET and then LS_DELETE.
         /// </summary>
         private const int LS_QUERY = 5191002;
         private const int LS_ADD = 5191001;
@@ -70,21 +71,51 @@
             return ServiceCall.SyncSend<PubCorpInfoData, ExecuteResult>(LS_DELETE, data);
         }
 
+        //按企业编号删除企业
+        public ExecuteResult DeleteById(int corp_id)
+        {
+            // The row is fetched first so that LS_DELETE gets the same payload shape as Delete.
+            // An unknown id passes whatever Get returned on to Delete, and the back end's reply
+            // decides the result.
+            return this.Delete(this.ResolveRow(corp_id));
+        }
+
 
         /// <summary>
         /// 批量删除方法
         /// </summary>
-        /// <param name="data">要批量删除的记录</param>
+        /// <param name="data">要批量删除的记录，可以是 PubCorpInfoData 行，也可以是 int 类型的 corp_id</param>
         /// <param name="beforeExecute">执行之前的自定义操作</param>
         /// <returns>执行结果，是否成功，是具体如何不成功的说明</returns>
         public ExecuteResult DeleteAll(IList data, ServiceExecuteEventHandler beforeExecute = null)
         {
-            // The handler casts sender to a row, so any other item reaches Delete as null, and it
-            // stores Delete's result in the event args.
+            // The handler resolves sender to a row: rows pass through, int ids are fetched with Get,
+            // and any other item reaches Delete as null. It stores Delete's result in the event args.
             return this.BatchProcess(data, beforeExecute, delegate(object sender, ServiceExecuteEventArgs e)
             {
-                e.ExecuteResult = this.Delete(sender as PubCorpInfoData);
+                e.ExecuteResult = this.Delete(this.ResolveRow(sender));
             }, OperationMode.Delete);
+        }
+
+        /// <summary>
+        /// 将批量项转换为企业记录
+        /// </summary>
+        /// <param name="item">PubCorpInfoData 行或 int 类型的 corp_id</param>
+        /// <returns>行本身、按编号查到的行，其他类型返回 null</returns>
+        private PubCorpInfoData ResolveRow(object item)
+        {
+            PubCorpInfoData row = item as PubCorpInfoData;
+            if (row != null)
+            {
+                return row;
+            }
+
+            if (item is int)
+            {
+                return this.Get((int)item);
+            }
+
+            return null;
         }
 
         public ExecuteResult Add(PubCorpInfoData data)
